Clay bombs animate on a clock, whatever they are actually doing. A spider that has reached its point, or is waiting for its target, keeps running on the spot and kicking up dust, and a slow one moves its legs as fast as a quick one. Birds beat their wings identically whether climbing or diving, and stay dead level through every turn. The model's motion should follow the bomb's real movement: legs and trail dust settle when it stops, birds work harder going up, glide coming down, and lean into turns and slopes. Flight path, fuse timing and detonation must stay as they are.

The leg, wing and trail dust animation in Update takes its timing only from the clock, as t or dt. The leg gait is a sine of t times 22, the wing flap is a sine of t at seven cycles a second, and the trail dust is a chance of dt times 10 per frame. None of them looks at how far the bomb moved, although the distance is already worked out a few lines earlier as p minus before, where it only feeds the heading.

The worst case is a spider standing still. Take the first left leg with t at 0.5. The sine of 11 is almost exactly minus one, so the gait is about -18 and the leg's yaw is 33 - 18, about 15 degrees. Half a cycle later, roughly 0.14 seconds on, the gait is near +18, the yaw is 51 and the leg is lifted by 10.8 degrees. That sweep repeats for as long as the spider sits at its goal, and dust keeps appearing around it at about ten puffs a second.

Speed is wrong too, not only standing. One leg cycle always takes about 0.29 seconds, so a spider at 2 metres per second covers about 0.57 metres per cycle and one at 20 covers about 5.7. The first appears to scrabble and the second to skate. The cause is the same: the phase grows with time when it should grow with ground covered.

For birds the gap is one of expression. The rotation comes from LookRotation on a heading that has its vertical part removed, so a bird diving at a target stays level, and it yaws through a hard turn without leaning. Its wings sweep plus or minus 55 degrees at the same rate in a climb and in a dive.

I want one measured source for all of this. Each frame I take the horizontal distance, the rise and the change of heading, divide by dt, and ease the results into pace, climb, pitch and roll. The poses read only those. The measurement uses before and p, which are mover positions, and not transform.position, so the small cosmetic bob added to birds never counts as climbing or sinking.

The obvious shortcut is to use the configured speed in place of a measured one. That would fix the slow and fast spiders but not the resting one, since speed does not change when the bomb arrives. Another shortcut is to freeze the legs below some threshold, which leaves them stuck in mid-stride and makes them snap back into motion. Scaling the swing by measured pace brings each leg to its plain splay angle, which is what a resting spider should show.

The phase has to be accumulated and not computed as t times a varying rate. If the rate changes while t is already several seconds, the product jumps and the legs or wings flick to an unrelated pose. Adding rate times dt each frame keeps the motion continuous whatever the rate does. I wrap both phases at a full turn, which is harmless because they only ever go into a sine.

For legs I choose five radians per metre. At 4.4 metres per second that gives 22 radians per second, the rate in use now, so a mid-speed spider looks familiar. At 2 metres per second it gives 10. At 20 it would ask for 100, which at ordinary frame rates begins to flicker, so the advance is capped at 40 radians per second. Full swing is reached at 0.4 metres per second, low enough that even a slow crawl gets its whole stride.

With these numbers the resting spider comes out right. Once pace has decayed to zero the gait is zero for every leg, so the first left leg holds 33 degrees of yaw and no lift. The dust chance is multiplied by the same factor and becomes zero. When a spider stops from 2 metres per second, easing at 8 per second brings pace below 0.4 after about 0.2 seconds, and from there the legs fold down smoothly.

For birds I express climb as a share of the bomb's speed. Level flight and hovering keep seven flaps at 55 degrees, as now. A bird with speed 10 that sinks at 6 metres per second has a share of -0.6, which gives 4.3 flaps a second, a sweep of 32.8 degrees and a nose 21 degrees down. A full climb reaches ten flaps a second with the sweep unchanged. I prefer the share to the true flight angle, because a hovering bird with almost no forward motion would swing to vertical on a tiny rise.

The signs need care. In Unity a positive rotation about x points the nose down, so pitch is the negated climb share times 35. A positive signed angle about up is a right turn, and a right turn should drop the right wing, which is a negative rotation about z. Turning right at 90 degrees a second therefore gives -13.5 degrees of roll, held within 35 either way. The tilt multiplies the heading rotation from the right, so it is applied in the bird's own frame.

Two inputs could upset the rates. A paused frame has dt of zero and would divide by zero, so it leaves every rate alone; the phases advance by zero as well, so the pose simply holds. The mover may also shift the bomb a long way in one frame, probably when it settles onto the ground, so pace and climb are limited to the bomb's own speed. Spiders skip pitch and roll entirely: their rise probably comes from uneven ground, and rocking the body at every bump would look worse than staying level. Their tilt stays zero and their rotation is what it is today.

Nothing here feeds back into movement. The goal, the call to Step and the heading smoothing keep their inputs, and the measuring happens after the step is done. Callers create a fresh object, call Init with the same arguments and later call Boom by key, and none of that has to change. As every bomb starts with a new component, the rates and phases begin at zero with no resetting. The dust system hangs under the same transform and will now tilt with a bird; it probably simulates in world space, which is worth a look in the game.

A play-mode test should pin the outcomes and not the constants. A spider held at its goal should reach a leg pose that no longer changes between frames and should emit no trail dust, while a moving one should keep swinging its legs. A bird on level, straight flight should keep its rotation equal to the heading rotation, a descending one should point below the horizon, and a right turn should drop its right side. A frame with zero dt should leave all rotations finite and unchanged.

@@ -2,7 +2,8 @@
  * drives a client-side clay bomb that walks or flies toward a point or a networked target until
  * its time runs out. A static registry keeps one instance per key: Init replaces any earlier one,
  * and Boom removes it. Each Update asks Goal where to go, steps the shared mover toward it, and
- * smooths the heading. It then animates the wings or legs, and 2.5 s after the fuse it puffs dust
+ * smooths the heading. It then measures how fast the mover really went and poses the wings or
+ * legs from that, so a resting bomb rests. 2.5 s after the fuse it puffs dust
  * and destroys itself. OnDestroy unregisters only the instance that still owns its key and
  * destroys the materials it made.
  */
@@ -16,7 +17,8 @@
 namespace JujutsuWand
 {
     // local visual for a clay bomb: a flying bird or a crawling spider that chases a target
-    // or a point until its fuse runs out. the model is cosmetic only.
+    // or a point until its fuse runs out. the model is cosmetic only, and its pose follows
+    // the movement that was really made, not the clock.
     internal class DeidaraBombFx : MonoBehaviour
     {
         /// <summary>
@@ -37,6 +39,14 @@
         /// horizontal facing, smoothed toward the direction of movement.
         /// </summary>
         private Vector3 heading = Vector3.forward;
+        /// <summary>
+        /// smoothed horizontal and vertical speed in m/s, measured from the mover's steps.
+        /// </summary>
+        private float pace, climb;
+        /// <summary>
+        /// tilt of a bird in degrees about its own x and z axes. Both stay 0 for spiders.
+        /// </summary>
+        private float pitch, roll;
         private Transform caster, model, wingL, wingR;
         private readonly List<Transform> legs = new List<Transform>();
         /// <summary>
@@ -48,11 +58,34 @@
         /// materials created in Init, destroyed in OnDestroy.
         /// </summary>
         private readonly List<Material> mats = new List<Material>();
+        /// <summary>
+        /// phases of the leg and wing cycles in radians. They are accumulated, so a change of rate
+        /// never makes the pose jump.
+        /// </summary>
+        private float stride, wingPhase;
 
         /// <summary>
         /// static, so it is shared by every bomb on this client.
         /// </summary>
         private static readonly Dictionary<int, DeidaraBombFx> Active = new Dictionary<int, DeidaraBombFx>();
+
+        /// <summary>
+        /// how quickly the measured rates follow the mover, per second.
+        /// </summary>
+        private const float RateEase = 8f;
+        /// <summary>
+        /// leg cycle in radians per metre walked, and the most it may advance per second so that
+        /// the legs of a fast spider stay readable.
+        /// </summary>
+        private const float StridePerMetre = 5f, MaxCadence = 40f;
+        /// <summary>
+        /// pace in m/s from which the legs swing fully, just below the slowest speed Init allows.
+        /// </summary>
+        private const float FullStridePace = 0.4f;
+        /// <summary>
+        /// tilt limits of a bird in degrees, and the roll per degree per second of turn.
+        /// </summary>
+        private const float MaxPitch = 35f, MaxRoll = 35f, RollPerTurn = 0.15f;
 
         /// <summary>
         /// destroys the bomb registered under key. An unknown key does nothing, and the entry is
@@ -143,25 +176,67 @@
             }
             Vector3 goal = Goal(out Transform highTarget);
             Vector3 before = mover.Pos;
+            Vector3 facing = heading;
             Vector3 p = mover.Step(goal, speed, dt, flying, caster, highTarget);
             Vector3 d = p - before;
             d.y = 0f;
             // framerate-independent smoothing. At 60 fps (dt ≈ 0.0167) the heading turns about 18%
             // of the way each frame.
             if (d.sqrMagnitude > 1e-6f) heading = Vector3.Slerp(heading, d.normalized, 1f - Mathf.Exp(-dt * 12f));
+            Track(d.magnitude, p.y - before.y, Vector3.SignedAngle(facing, heading, Vector3.up), dt);
             // without a model the bomb still moves, but nothing is shown or animated.
             if (model == null) return;
             // birds bob ±0.05 at 9 radians per second.
             transform.position = p + (flying ? Vector3.up * Mathf.Sin(t * 9f) * 0.05f : Vector3.zero);
-            if (heading.sqrMagnitude > 1e-4f) transform.rotation = Quaternion.LookRotation(heading);
-            if (flying)
-            {
-                // seven flaps per second, ±55°, with the two wings mirrored.
-                float flap = Mathf.Sin(t * Mathf.PI * 2f * 7f) * 55f;
-                if (wingL != null) wingL.localRotation = Quaternion.Euler(0f, 0f, -flap);
-                if (wingR != null) wingR.localRotation = Quaternion.Euler(0f, 0f, flap);
-                return;
-            }
+            if (heading.sqrMagnitude > 1e-4f) transform.rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(pitch, 0f, roll);
+            if (flying) Flap(dt);
+            else Walk(p, dt);
+        }
+
+        /// <summary>
+        /// turns one step of the mover into the smoothed rates that drive the pose. run and rise
+        /// are in metres, turn is the change of heading in degrees, positive to the right.
+        /// </summary>
+        private void Track(float run, float rise, float turn, float dt)
+        {
+            // a paused frame covers no time, so it has no rate and leaves the pose alone.
+            if (dt <= 0f) return;
+            float ease = 1f - Mathf.Exp(-dt * RateEase);
+            // both rates are held to the bomb's own speed, so one long jump cannot whip the model.
+            pace = Mathf.Lerp(pace, Mathf.Min(run / dt, speed), ease);
+            climb = Mathf.Lerp(climb, Mathf.Clamp(rise / dt, -speed, speed), ease);
+            // spiders stay level: uneven ground would rock them at every bump.
+            if (!flying) return;
+            // positive x is nose down and negative z drops the right wing.
+            pitch = -climb / speed * MaxPitch;
+            roll = Mathf.Lerp(roll, Mathf.Clamp(-turn / dt * RollPerTurn, -MaxRoll, MaxRoll), ease);
+        }
+
+        /// <summary>
+        /// beats the wings: seven flaps per second at ±55° in level flight, faster in a climb, and
+        /// slow and shallow in a dive.
+        /// </summary>
+        private void Flap(float dt)
+        {
+            // -1 is a dive at full speed and 1 a climb at full speed. Init keeps speed above 0.
+            float lift = climb / speed;
+            float rate = lift > 0f ? Mathf.Lerp(7f, 10f, lift) : Mathf.Lerp(7f, 2.5f, -lift);
+            float sweep = lift > 0f ? 55f : Mathf.Lerp(55f, 18f, -lift);
+            wingPhase = Mathf.Repeat(wingPhase + rate * Mathf.PI * 2f * dt, Mathf.PI * 2f);
+            // the two wings are mirrored.
+            float flap = Mathf.Sin(wingPhase) * sweep;
+            if (wingL != null) wingL.localRotation = Quaternion.Euler(0f, 0f, -flap);
+            if (wingR != null) wingR.localRotation = Quaternion.Euler(0f, 0f, flap);
+        }
+
+        /// <summary>
+        /// steps the legs by the ground covered and trails dust at p. A spider at rest stands on
+        /// its plain splay and raises no dust.
+        /// </summary>
+        private void Walk(Vector3 p, float dt)
+        {
+            float moving = Mathf.Clamp01(pace / FullStridePace);
+            stride = Mathf.Repeat(stride + Mathf.Min(pace * StridePerMetre, MaxCadence) * dt, Mathf.PI * 2f);
             for (int i = 0; i < legs.Count; i++)
             {
                 var leg = legs[i];
@@ -170,13 +245,14 @@
                 // sides run half a cycle apart, and each pair is offset 1.6 rad.
                 float side = i < 4 ? -1f : 1f;
                 int pair = i % 4;
-                float gait = Mathf.Sin(t * 22f + pair * 1.6f + (side > 0 ? Mathf.PI : 0f)) * 18f;
+                float gait = Mathf.Sin(stride + pair * 1.6f + (side > 0 ? Mathf.PI : 0f)) * 18f * moving;
                 // the base yaw repeats Spider's splay. The forward lift (x rotation) is applied
                 // only on the positive half of the gait.
                 leg.localRotation = Quaternion.Euler(Mathf.Max(0f, gait) * 0.6f, (pair - 1.5f) * 22f * side + gait, 0f);
             }
-            // a chance of dt × 10 per frame gives about ten trail puffs a second.
-            if (dust != null && UnityEngine.Random.value < dt * 10f)
+            // a chance of dt × 10 per frame gives about ten trail puffs a second while walking,
+            // fading to none at rest.
+            if (dust != null && UnityEngine.Random.value < dt * 10f * moving)
                 Fx.Emit(dust, p, UnityEngine.Random.insideUnitSphere * 0.2f + Vector3.up * 0.2f, UnityEngine.Random.Range(0.05f, 0.1f), 0.4f, new Color(0.7f, 0.65f, 0.58f, 0.4f));
         }
 
